The updater reads the firmware folder only once, at start-up. If the folder is empty then, the timer never starts and the window sits in the no-firmware state until it is restarted. Images added, replaced or removed while it runs are ignored until the next start. A file that cannot be read, or is shorter than its header, is not skipped. Whenever the updater is waiting or has no firmware, it should notice folder changes by itself once they have settled and reload. It should go back to waiting when usable images appear and report no firmware when none are left.

Today `init` creates the updater and the two lists, calls `clear()`, and then calls `loadFirmwareFiles()`. Only when that returns true does it enter `WaitingForNewDevice` and call `initTimer()`. Otherwise it enters `NoFirmware` and never starts the timer. Even if the timer did run, the `NoFirmware` case in `run()` is an empty `break`. So an operator who starts the tool before copying the .br files sees the no-firmware message forever. The only way out is to close the window and start again. The same one-shot read affects a running session: `listFirmware` is filled once and never touched again, so dropping a newer image into the folder has no effect.

`loadFirmwareFiles` has two more weaknesses that matter once it runs more than once. First, it only appends to `listFirmware`. Calling it a second time would keep the old images alongside the new ones, and `set(Information)` takes the first match in list order, so a stale image would win. Second, it returns true whenever at least one .br name was listed, regardless of what `binary.fileOpen` made of it. If the file is shorter than `Binary.SIZE_OF_HEADER`, the CRC loop runs zero times and `sizeOfBody` goes negative, and that garbage is written into bytes 8 to 11. If `fileOpen` throws, for example on a file another process is still writing, the exception probably escapes into `Window_Loaded`.

The wanted behaviour is a folder that is re-read whenever the window is idle. Idle means waiting for a device or sitting in `NoFirmware`. It must never happen during `CheckInformation` or `Update`, where `updater.firmware` points into `listFirmware` and the worker thread may be streaming it. The states already give me a clean place for this: `run()` dispatches per tick, so I can hook the scan into the `WaitingForNewDevice` and `NoFirmware` cases only. For that, the timer has to start unconditionally in `init`, after whichever state was chosen.

I could watch the folder with a FileSystemWatcher. It raises events on another thread, fires several times for one copy, and would need marshalling back to the dispatcher. That is more machinery than a tool driven by a 40 ms tick needs. The file already uses NOW-based deadlines (`timeRequestNext`, `timeChangeModeNext`), so a deadline of `timeFirmwareCheckNext` with a `timeFirmwareCheckInterval` of 1000 ms fits its style. With 40 ms ticks that is a directory listing about every 25th tick, which is cheap.

To decide whether anything changed, I describe the listing with a signature string. For each .br file it holds the full path, its length and its `LastWriteTimeUtc` ticks, joined with separators. A file that is added, removed, replaced or still growing changes the text. A copy in progress is the real hazard: the first scan can see a half-written image that is already longer than the header, and loading it would produce a wrong CRC. So I reload only when two scans in a row agree. The last loaded signature lives in `signatureFirmwareLoaded` and the last scanned one in `signatureFirmwarePending`. If a scan equals the loaded signature, nothing happens. If it differs from both, it becomes pending. Only when it equals the pending one do I call `loadFirmwareFiles()`.

To avoid duplicating the path logic, I split the head of `loadFirmwareFiles` into a private `getFirmwareFileList()`. The path computation, the folder creation and the extension filter stay exactly where they are, now ending in `return list;`. The public `loadFirmwareFiles()` keeps its name and signature, gets its list from that helper, clears `listFirmware` first, and then runs the existing CRC and size loop unchanged. At the end it records the signature of the listing it just used as both loaded and pending. That also covers the first call from `init`, so the first scan after start-up finds nothing to do.

Inside the loop, `binary.fileOpen` goes into a try/catch that skips the file on any exception. That follows the file's own swallow-and-continue style in `disposeThread`. After opening, an image whose `dataArray` is null or shorter than `Binary.SIZE_OF_HEADER` is skipped too, so the negative body size can no longer be written. The return value becomes `listFirmware.Count > 0` instead of "some name was listed". The no-firmware message still goes into `textBoxInformation` when nothing usable was loaded. The comment claiming true for "found" files now says "loaded". A folder containing only unreadable .br files now yields false, and at start-up that means `NoFirmware`. That is the visible difference from today.

The transition logic sits in `checkFirmwareFolder()`. If the reload succeeds while in `NoFirmware`, it blanks `textBoxInformation`, which still shows the no-firmware text, and calls `set(Sequence.WaitingForNewDevice)`. That runs the usual entry actions: `clear()`, the thread dispose and closing the port. If the reload yields nothing, it calls `set(Sequence.NoFirmware)`, and from `NoFirmware` that is a no-op because `set` ignores the current state. A successful reload while already waiting just swaps the list and stays put. The next device's `set(Information)` searches the new images, and since it starts by nulling `updater.firmware`, nothing stale survives. The listing and the load are wrapped in a try/catch that simply returns. If the folder cannot be read, the next scan tries again.

In `run()`, the waiting case calls `checkFirmwareFolder()` first and then calls `runWaitingForNewDevice()` only if the sequence is still `WaitingForNewDevice`. If every image was just removed, no port gets opened in the same tick. The `NoFirmware` case now calls `checkFirmwareFolder()` instead of doing nothing. `CheckInformation` and `Update` are untouched, so a flash in progress never sees the list change under it.

There are edge cases. While in `NoFirmware`, `checkSerialPort` is not called, so `arraySerialPortDefault` keeps whatever it had. On a fresh start with an empty folder it is still null, so the first waiting tick records the current ports as baseline. A device that was plugged in before firmware arrived must therefore be reconnected. That matches how the tool behaves at start-up today. If a load throws midway after clearing the list, the loaded signature is not updated. The folder then still differs from it and equals the pending one, so the next scan retries. A file that fails `fileOpen` after the listing has settled is recorded in the signature and is only retried once the folder changes again. The comment says so.

The timer and close path need no further change. `close()` already tolerates a null timer and stops it first, and the `MessageBox` path in `setTarget` still stops and restarts the timer around the dialog. Other code in the program calls `disposeThread()`, `startThread()` and `set(Sequence.WaitingForNewDevice)`, and none of those change meaning.

Two examples. Start with an empty firmware folder. Today: `NoFirmware`, no timer, idle forever. With the change: the timer runs. At the first scan after a 200 KB image lands, the signature holds that path with length 204800 and differs from the loaded empty string, so it becomes pending. About a second later the same signature comes back and `loadFirmwareFiles()` runs. The list now has one image, so the window blanks the information box and enters waiting. If the copy is still growing at the second scan, say the length reads 131072 and then 204800, each scan differs from the pending one and the load waits until the size stops changing.

Second example: a waiting session with `a.br` loaded, and the user deletes it. The first scan sees an empty listing and stores it as pending. The second sees it again and reloads. `listFirmware.Count` is 0, so the no-firmware message is shown and the state becomes `NoFirmware`. Today the deleted image would stay in memory and still be flashed.

A test should pin these points. Start empty, add a file, and check that waiting is reached only after two agreeing scans. Check that removing all images reaches `NoFirmware`. Check that an unchanged folder never reloads. Check that a header-short .br file is skipped and, if alone, counts as no firmware. Check that a reload during `Update` never happens.

I also fix the comments that become false: the file header's statement that the timer starts only when an image was found, `init`'s summary, the `listFirmware` summary, and the summary above `loadFirmwareFiles`.

@@ -1,7 +1,8 @@
 /*
  * Hosts a firmware updater built around a state machine that a 40 ms DispatcherTimer advances. At
  * load it reads the .br images from a firmware folder beside the executable and rewrites each
- * image's body CRC and size in memory. The timer starts only if at least one image was found.
+ * image's body CRC and size in memory. The timer always starts; while waiting, or while no image
+ * is loaded, the folder is scanned again each second and reloaded once a change has settled.
  * While waiting, it opens any newly added serial port and broadcasts Information requests. A reply
  * selects firmware by model number, and the device's update mode decides whether to update, ask
  * the user or wait again. During an update, a background thread calls updater.run while ticks read
@@ -68,7 +69,8 @@
         /// </summary>
         BelriLin.Selmevia.Drone12.Tools.Updater updater;
         /// <summary>
-        /// Holds every image loaded from the firmware folder, in directory-listing order.
+        /// Holds every image loaded from the firmware folder, in directory-listing order. It is
+        /// replaced as a whole when the folder changes while waiting or while no firmware is loaded.
         /// set(Information) takes the first one whose header model number matches.
         /// </summary>
         List<BelriLin.Selmevia.Drone12.Tools.Binary> listFirmware;
@@ -110,6 +112,16 @@
         const long timeDelay = 600 * 2;                // 600 x 2 = 1200 msec
 
         /// <summary>
+        /// A NOW-style millisecond time; once it has passed, checkFirmwareFolder scans the folder.
+        /// </summary>
+        long timeFirmwareCheckNext;
+        const long timeFirmwareCheckInterval = 1000;   // 1000 msec
+        // Signature of the listing behind listFirmware, and of the listing seen at the last scan.
+        // A change is reloaded only when two scans in a row agree.
+        string signatureFirmwareLoaded = "";
+        string signatureFirmwarePending = "";
+
+        /// <summary>
         /// Latest text the updater passed through WriteMessege. runUpdate copies it into
         /// textBoxSequence.
         /// </summary>
@@ -121,8 +133,8 @@
         }
 
         /// <summary>
-        /// Called from Window_Loaded. The timer starts only when firmware was found, so in
-        /// NoFirmware nothing ticks and the window stays idle.
+        /// Called from Window_Loaded. The timer starts in every case, so in NoFirmware the folder
+        /// keeps being scanned and the window moves to waiting once firmware appears.
         /// </summary>
         private void init()
         {
@@ -138,12 +150,12 @@
             if (loadFirmwareFiles() == true)    // if there are loaded firmware Firmwares
             {
                 set(Sequence.WaitingForNewDevice);
-                initTimer();
             }
             else
             {
                 set(Sequence.NoFirmware);
             }
+            initTimer();
         }
 
         /// <summary>
@@ -197,7 +209,12 @@
             switch (sequence)
             {
                 case Sequence.WaitingForNewDevice:
-                    runWaitingForNewDevice();
+                    checkFirmwareFolder();
+                    // A reload that left no firmware has moved to NoFirmware; no port is opened then.
+                    if (sequence == Sequence.WaitingForNewDevice)
+                    {
+                        runWaitingForNewDevice();
+                    }
                     break;
 
                 case Sequence.CheckInformation:
@@ -209,6 +226,7 @@
                     break;
 
                 case Sequence.NoFirmware:
+                    checkFirmwareFolder();
                     break;
 
                 // Covers None and EndOfType.
@@ -430,11 +448,10 @@
         }
 
         /// <summary>
-        /// Binary type firmware files (.br) exist in the "firmware" folder next to the executable file
-        /// When multiple firmwares exist for one model, the first one in the listing recognized by OS is used
-        /// Shows a message if there is no Firmware in the location
-        /// </summary>
-        public bool loadFirmwareFiles()
+        /// Returns the .br files in the "firmware" folder next to the executable file, in the
+        /// listing order recognized by OS. A missing folder is created and gives an empty list.
+        /// </summary>
+        private List<string> getFirmwareFileList()
         {
             List<string> list;        // .br 확장자 포함
             
@@ -471,6 +488,22 @@
             }
 
 
+            return list;
+        }
+
+        /// <summary>
+        /// Binary type firmware files (.br) exist in the "firmware" folder next to the executable file
+        /// When multiple firmwares exist for one model, the first one in the listing recognized by OS is used
+        /// Each call replaces the images loaded before; a file that cannot be read is skipped
+        /// Shows a message if no Firmware could be loaded from the location
+        /// </summary>
+        public bool loadFirmwareFiles()
+        {
+            List<string> list = getFirmwareFileList();        // .br 확장자 포함
+
+            // A reload replaces the images loaded before, so a removed or replaced file is not kept.
+            listFirmware.Clear();
+
             //b.firmware file check and memory assignment
             if (list.Count > 0)
             {
@@ -479,7 +512,22 @@
                     BelriLin.Selmevia.Drone12.Tools.Binary binary;
 
                     binary = new Binary();
-                    binary.fileOpen(list[i], true, true);
+                    try
+                    {
+                        binary.fileOpen(list[i], true, true);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be read, such as one still being copied, is skipped
+                        // until the folder changes again.
+                        continue;
+                    }
+
+                    // An image shorter than its header has no body to check and is skipped.
+                    if ((binary.dataArray == null) || (binary.dataArray.Length < Binary.SIZE_OF_HEADER))
+                    {
+                        continue;
+                    }
 
 
 
@@ -514,7 +562,16 @@
                     // back to the file.
                     listFirmware.Add(binary);
                 }
-                // Returns true whenever one or more .br files were found.
+            }
+
+            // The listing just used becomes the loaded state, so checkFirmwareFolder reloads only
+            // after the folder changes again.
+            signatureFirmwareLoaded = getFirmwareFolderSignature(list);
+            signatureFirmwarePending = signatureFirmwareLoaded;
+
+            if (listFirmware.Count > 0)
+            {
+                // Returns true whenever one or more .br files were loaded.
                 return true;
             }
             else
@@ -523,6 +580,76 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Describes a listing by the path, size and last write time of every file, so a file that
+        /// is added, removed, replaced or still growing gives a different text.
+        /// </summary>
+        private string getFirmwareFolderSignature(List<string> list)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                FileInfo info = new FileInfo(list[i]);
+
+                builder.Append(list[i]);
+                builder.Append('|');
+                if (info.Exists)
+                {
+                    builder.Append(info.Length);
+                    builder.Append('|');
+                    builder.Append(info.LastWriteTimeUtc.Ticks);
+                }
+                builder.Append(';');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Runs each tick while waiting or while no firmware is loaded, and scans the folder once
+        /// per timeFirmwareCheckInterval. A changed listing is reloaded only when two scans in a row
+        /// agree, so a file still being copied is not loaded half written. Loading firmware leaves
+        /// NoFirmware for waiting; loading none leaves waiting for NoFirmware.
+        /// </summary>
+        private void checkFirmwareFolder()
+        {
+            if (NOW < timeFirmwareCheckNext) return;
+            timeFirmwareCheckNext = NOW + timeFirmwareCheckInterval;
+
+            bool flagLoaded;
+            try
+            {
+                string signature = getFirmwareFolderSignature(getFirmwareFileList());
+
+                // Nothing changed since the last load, or the change has not settled yet.
+                if ((signature == signatureFirmwareLoaded) || (signature != signatureFirmwarePending))
+                {
+                    signatureFirmwarePending = signature;
+                    return;
+                }
+
+                flagLoaded = loadFirmwareFiles();
+            }
+            catch (Exception)
+            {
+                // The folder could not be read this time; the next scan tries again.
+                return;
+            }
+
+            if (flagLoaded == true)
+            {
+                if (sequence == Sequence.NoFirmware)
+                {
+                    textBoxInformation.Text = "";
+                    set(Sequence.WaitingForNewDevice);
+                }
+            }
+            else
+            {
+                set(Sequence.NoFirmware);
+            }
         }
 
         /// <summary>
